The skin detail panel lists every piece of equipment that unlocks a skin, owned or not, in one grid. On a skin with a long list, players must scan all the cells for the grayed ones to learn what they still have to find. Please let the player switch the grid to only the pieces not owned yet, and back. The choice should hold when another skin is opened and follow pack changes. Once nothing is missing, hide the switch and show the full list. Progress keeps counting the whole set, and layouts without the switch behave as now.

The panel hands the grid the full array of unlock ids. Init passes mUnlockEquipIDs.Length as the cell count, and both grid callbacks read mUnlockEquipIDs[index] to find out which piece a cell stands for. Ownership only enters later, when OnCreateGridCell asks the user skin object IsGetEquip(tid) for a cell that is already in the grid. So the list itself never depends on what the player has, and there is nowhere to ask for a shorter one.

That matters because the panel is where a player works out what to collect next. The progress label gives a count, but it does not say which pieces are outstanding. The information exists per id, through IsGetEquip, so the need is only a different selection of the same ids, with no new data from the server.

The central constraint is the one stated in the comment on mUnlockEquipIDs: the callbacks index the array directly, so its length has to match the count given to _gridView.Init. Any filter has to keep three things in step, namely the count, the array read when a cell is filled and the array read when a cell is clicked. If only the first two moved, a click would open the wrong item.

One tempting way is to shrink mUnlockEquipIDs itself. I reject that because the progress label is built from the same array: both GetCurUnlockCount and the total take it. Filtering in place would turn a total of five into a total of three, and switching back would mean fetching the ids again. So mUnlockEquipIDs stays the full set and a second array, mShownEquipIDs, holds what the grid shows. With the filter off it simply refers to the full array, so no copy is made.

Another way is to leave the count alone and hide the cells of owned pieces as they are created. I don't trust that for a grid: hidden cells would probably leave holes in the layout, and the scroll range would still cover all of them. Passing a smaller count uses the grid the way Init already does, since each opened skin brings its own count.

Take ids 101 to 105 with 102 and 104 owned. Under the present lines the grid gets a count of 5, index 1 means 102, and 102 appears among the rest. With the filter on, the shown array becomes 101, 103, 105, the count is 3, and index 1 means 103 both when the cell is filled and when it is selected. The total passed to the progress text is 5 either way, because that line keeps reading the full array.

The selection lives in one helper, UpdateShownEquips, because both Init and Refresh need it. It walks the full array in order, gathers the ids that are not owned, and then decides on the button, the marker and the array. Order is preserved, so the filtered list reads as the full one with gaps closed. The ownership test is the same guarded expression the grid callbacks use, so a piece counted as missing is one the callbacks treat as not owned too.

Refresh needs more care than Init. I know the host pack code calls it, presumably after the pack changes, and today it only redraws the cells. With a filter on, that is not enough. In the example, when 103 arrives the shown array drops to 101 and 105. If the grid still believed it had three cells, filling index 2 would run past the end of a two-element array. So Refresh rebuilds the array first and gives the grid a new count when the length has changed.

When the length is the same, Refresh keeps to the plain UpdateView call. Comparing lengths is sufficient even if one piece is gained while another is lost, since the count is all that _gridView.Init takes from the array and the callbacks read the new ids on the redraw. It also means that with the filter off the grid is never set up again by a pack change, so whatever scroll position a redraw leaves today is left alone. Setting it up again may well reset scrolling, which seems acceptable when the list really has a different size.

Refresh can also arrive before any skin has been opened in the panel. The present body doesn't touch the id array itself, so the new one must not start to depend on it there. The rebuild runs only when mShownEquipIDs is set, and otherwise the method does exactly the old UpdateView. The click handler returns early in the same situation, because flipping the choice with no list behind it would leave the marker disagreeing with the state.

The awkward case is a finished collection. With the filter on and all five pieces owned, a literal filter gives an empty grid, which looks broken and hides the set the player has just completed. I therefore let the filter apply only while something is missing: the full array is shown, the marker goes off and the button is hidden. The choice itself is kept, so opening another skin with gaps brings the short list back, and losing a piece makes the button return on the next Refresh. Skins with no unlock ids fall into the same branch and still give a count of 0.

I keep the choice across skins and do not reset it in Init. A player who wants to see what is missing is likely to go through several skins in turn, and pressing the button again for each one would defeat the purpose. It is a plain field on the panel, false at first, and nothing is saved, so it lasts as long as the panel object does. The click handler flips it and calls Refresh, so there is a single route for bringing the grid up to date.

The button and its marker are public fields like the other controls, to be assigned in the layout, and both are checked for null before use. A layout that leaves them empty can never turn the choice on, so mShownEquipIDs is always the full array there and the callbacks get the same ids as before. I use a separate marker object for the on state instead of SetGray, since a gray button would suggest that it can't be pressed. The comment about indexing mUnlockEquipIDs would become false, so it has to describe the new array, and OnDestroy should release both.

A test should pin the mapping first: with 102 and 104 owned and the filter on, three cells for 101, 103 and 105, and selecting index 1 acts on 103. Next come the transitions through Refresh: gaining 103 gives two cells, gaining the rest gives all five with the button hidden, and losing one brings back a single cell. It should also check that the progress total stays 5 throughout, that the choice survives a second Init with another skin, and that Refresh before any Init only redraws.

@@ -1,6 +1,7 @@
 /*
  * Detail panel that DlgSkin opens for equipment-unlocked skins. Init takes a DlgSkinCell, lists
- * the equipment ids that unlock the skin in a grid, shows collection progress and picks a gender
+ * the equipment ids that unlock the skin in a grid, either all of them or only the ones not owned
+ * yet, shows collection progress and picks a gender
  * tab. UpdateContent sets the unlock and activate controls from the cell's IsUnlock and CanUnlock
  * and from whether the host already wears the skin. Selecting a grid item shows item info or
  * equips it, and selecting a gender tab swaps the preview model. OnInit must run before Init,
@@ -24,13 +25,29 @@
     public DlgSimpleTabView _genderTabView;
     public UILabel _progress;
 
+    /// <summary>
+    /// Optional. Switches the grid between all unlock equipment and only the pieces not owned yet.
+    /// MissingOnlyMark is shown while the shorter list is in effect.
+    /// </summary>
+    public DlgButton MissingOnlyBtn;
+    public GameObject MissingOnlyMark;
+
     SKIN_CONFIG mBaseData;
     DlgSkinCell mSkinCell;
     /// <summary>
-    /// Set together in Init. The grid callbacks index mUnlockEquipIDs directly, so its length must
-    /// match the count passed to _gridView.Init.
+    /// Every equipment id that unlocks the skin, set in Init. Progress is always counted on this
+    /// full set, whatever the grid shows.
     /// </summary>
     uint[] mUnlockEquipIDs;
+    /// <summary>
+    /// The ids the grid shows, set by UpdateShownEquips. The grid callbacks index it directly, so
+    /// its length must match the count passed to _gridView.Init.
+    /// </summary>
+    uint[] mShownEquipIDs;
+    /// <summary>
+    /// The player's choice. It is kept when another skin is opened in the panel.
+    /// </summary>
+    bool mMissingOnly = false;
 
     public override void OnInit()
     {
@@ -46,6 +63,11 @@
         if (UnlockBtn != null)
         {
             UnlockBtn.SetOnClickCallback(UnlockSkinOnClick);
+        }
+
+        if (MissingOnlyBtn != null)
+        {
+            MissingOnlyBtn.SetOnClickCallback(MissingOnlyBtnOnClick);
         }
     }
 
@@ -77,7 +99,8 @@
         // Shows GetCurUnlockCount's result over the number of ids, e.g. 2 of 5.
         _progress.text = UIUtility.GetProgressText(UEGlobal.GetUserSkin().GetCurUnlockCount(mUnlockEquipIDs), mUnlockEquipIDs.Length);
 
-        _gridView.Init(mUnlockEquipIDs.Length, OnCreateGridCell, OnSelectGridCell);
+        UpdateShownEquips();
+        _gridView.Init(mShownEquipIDs.Length, OnCreateGridCell, OnSelectGridCell);
         _gridView.UpdateView();
 
         _genderTabView.UpdateView();
@@ -126,9 +149,68 @@
         UpdateContent();
     }
 
+    /// <summary>
+    /// Redraws the grid. Ownership may have changed since the last call, so the shown ids are
+    /// picked again first, and the grid gets a new count when their number differs.
+    /// </summary>
     public void Refresh()
     {
+        // Null until Init has run for a skin; then there is only the view to update.
+        if (mShownEquipIDs != null)
+        {
+            int oldCount = mShownEquipIDs.Length;
+            UpdateShownEquips();
+            if (mShownEquipIDs.Length != oldCount)
+            {
+                _gridView.Init(mShownEquipIDs.Length, OnCreateGridCell, OnSelectGridCell);
+            }
+        }
+
         _gridView.UpdateView();
+    }
+
+    /// <summary>
+    /// Picks the ids for the grid and sets the missing-only controls. When every piece is owned the
+    /// button is hidden and the full list is shown, so the grid is never emptied by the choice.
+    /// </summary>
+    void UpdateShownEquips()
+    {
+        List<uint> missing = new List<uint>();
+        for (int i = 0; i < mUnlockEquipIDs.Length; i++)
+        {
+            uint tid = mUnlockEquipIDs[i];
+            bool has = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().IsGetEquip(tid) : false;
+            if (!has)
+            {
+                missing.Add(tid);
+            }
+        }
+
+        bool showMissing = mMissingOnly && missing.Count > 0;
+        mShownEquipIDs = showMissing ? missing.ToArray() : mUnlockEquipIDs;
+
+        if (MissingOnlyBtn != null)
+        {
+            MissingOnlyBtn.Show(missing.Count > 0);
+        }
+        if (MissingOnlyMark != null)
+        {
+            MissingOnlyMark.SetActive(showMissing);
+        }
+    }
+
+    /// <summary>
+    /// Flips the choice and redraws the grid. Does nothing before a skin has been opened.
+    /// </summary>
+    void MissingOnlyBtnOnClick()
+    {
+        if (mShownEquipIDs == null)
+        {
+            return;
+        }
+
+        mMissingOnly = !mMissingOnly;
+        Refresh();
     }
 
     /// <summary>
@@ -240,10 +322,10 @@
         DlgInventoryItem _cell = cell.GetComponent<DlgInventoryItem>();
         if (_cell != null)
         {
-            _cell.SetItem(mUnlockEquipIDs[index]);
-        }
-
-        uint tid = mUnlockEquipIDs[index];
+            _cell.SetItem(mShownEquipIDs[index]);
+        }
+
+        uint tid = mShownEquipIDs[index];
 
         bool has = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().IsGetEquip(tid) : false;
         bool isWear = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().IsWearEquip(tid) : false;
@@ -266,7 +348,7 @@
     /// </summary>
     public void OnSelectGridCell(DlgGridCell cell, int index)
     {
-        uint tid = mUnlockEquipIDs[index];
+        uint tid = mShownEquipIDs[index];
 
         bool has = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().IsGetEquip(tid) : false;
         bool isWear = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().IsWearEquip(tid) : false;
@@ -379,6 +461,7 @@
     {
         base.OnDestroy();
         mUnlockEquipIDs = null;
+        mShownEquipIDs = null;
     }
 
 }
